In friendly matching, the opponent is built one second after the match-complete notice, and nothing can call that off. If the opponent leaves, or the state exits, within that second, a player who is no longer matched is still built and shown mirrored. A second notice inside the same second builds twice. The ten-second timeout of the departed opponent also keeps running and can end a search that has gone back to waiting.

A pending opponent should be dropped on leave, on exit and on a newer match. After a leave, a running timeout should start afresh with the usual rank-based wait.

When a match-complete notice arrives, the handler disables the cancel button and starts MatchDirectWait, which sleeps for one real second before it hands the opponent to the form and builds the model. That coroutine is started on the GameManager instance, and the returned Coroutine is thrown away. From then on nobody holds a handle to it, so whatever happens during that second, the second half runs anyway.

The leave handler shows the gap most clearly. It undoes the mirror, shows the waiting view and frees the model by account id. All three assume the opponent has already been built. If the leave notice comes during the one-second sleep, there is nothing yet to un-mirror and probably nothing to free, and then the sleep ends and the departed player is built on top of the waiting view. No second leave notice should be expected for that player, so nothing cleans it up afterwards.

The exit path has the same hole for a different reason. OnDirectExit calls mono.StopAllCoroutines, which reads as if it covers everything, but Unity only stops coroutines that were started on that same MonoBehaviour. The wait belongs to the GameManager, so it survives the exit. ResetReverseTransform has already run by then, which means a model mirrored after the exit stays mirrored, in a scene state that never asked for an opponent.

Take a concrete sequence: a complete notice at 0 seconds and a leave notice at 0.4. Today the waiting view returns at 0.4, the build goes ahead at about 1.0, and the ten-second timeout still fires at about 10, only 9.6 seconds after the player went back to waiting. With the new lines the wait is stopped at 0.4, nothing is built at 1.0, and the old timeout is replaced at 0.4 by a new one with the rank-based length. For an exit at 0.5 the present code builds at about 1.0 regardless; the new code stops the wait during the exit and no build follows.

The remedy is to keep the Coroutine in a field, coroutine_MatchDirectWait, and stop it through one small method called from the three places that make it stale: exit, leave, and the start of a newer wait. StopCoroutine has to be called on the MonoBehaviour that started the coroutine, so that method goes through the GameManager singleton and not through mono. Putting this in one place keeps that detail from being got wrong by a later caller. The coroutine clears the field as soon as its second is over, so a non-null value really means that an opponent is pending.

The obvious alternative is to start the wait on mono, since StopAllCoroutines would then cover the exit for free. I do not take it, because the existing comment states the GameManager choice deliberately, and mono may well be inactive at some point in this flow; that would have to be checked first. It would also solve only the exit, as leave and a repeated notice still need a handle. A flag tested after the sleep is weaker too: a leave followed quickly by a new match would reset the flag and let the first wait through.

The timeout needs care. On leave I could simply stop it, but the complete handler has disabled the cancel button, and I do not know that the waiting view enables it again. With no timeout and no button the player could be stuck. Restarting with MatchingTimeOut called without a value gives the rank-based wait and always leaves a way out. I only restart when coroutine_TimeOut is already set, so a leave notice that arrives when no timeout was ever started does not introduce one.

I considered cancelling only when the leaving account is the pending opponent. The handler already treats every leave notice as the end of the match: it un-mirrors and shows the waiting view before it looks at accountId at all. Keeping a build alive after showing that view would contradict it, so the cancellation is unconditional as well. The cancellation and the timeout restart sit before Barrier.Do, so a failure in the view or in FreeModel cannot prevent them.

One case deserves a check. If the state exits into battle while the second is still running, the wait is now dropped there too, and the opponent would not be built by it. That requires connecting and loading the battle scene in under a second from the complete notice, which is very unlikely, and a late mirrored build after the exit is not a sound result either.

Tests should pin down four things: a leave at 0.4 seconds builds nothing and the old timeout does not fire at 10; an exit inside the second builds nothing; two complete notices 0.5 seconds apart build once, for the second, at about 1.5; and a leave after the build still un-mirrors, shows the waiting view and frees the model as it does now.

@@ -3,7 +3,8 @@
  * battle mode to PvP, shows the matching views and attaches three handlers to the Rpc singleton's
  * match notifications. A match-complete notice picks the opponent and starts a ten-second timeout;
  * one real second later it builds the opponent's model and shows it mirrored on the x axis. A
- * leave notice undoes that and returns to waiting. A match-start notice connects to the battle
+ * leave notice undoes that, or drops the build if it is still pending, restarts a running timeout
+ * with the rank-based wait and returns to waiting. A match-start notice connects to the battle
  * server and, once the Pvp scene is current, moves to CommonBattle. A coroutine polls the lobby
  * connection every frame while matching, and a failed battle connection leads back to Lobby, or to
  * GotoRaidReady for a raid-boss match type.
@@ -39,6 +40,11 @@
     /// </summary>
     Vector3 originalVehicleScale;
     Vector3 originalCharacterScale;
+    /// <summary>
+    /// The one-second wait before the matched opponent is built. It runs on the GameManager, so
+    /// mono.StopAllCoroutines does not reach it; it is null while no opponent is pending.
+    /// </summary>
+    Coroutine coroutine_MatchDirectWait = null;
 
     public FriendlyMatchingState(MonoBehaviour mono, Action onMatchingComplete) : base(mono)
     {
@@ -52,11 +58,13 @@
 
     /// <summary>
     /// On a direct exit, every coroutine on mono is stopped, including the lobby watcher and the
-    /// timeout. The notification handlers are removed and any shown opponent is un-mirrored.
+    /// timeout. The pending opponent wait lives on the GameManager and is stopped separately. The
+    /// notification handlers are removed and any shown opponent is un-mirrored.
     /// </summary>
     protected override void OnDirectExit()
     {
         mono.StopAllCoroutines();
+        StopMatchDirectWait();
         setRpcEvent(false);
         ResetReverseTransform();
     }
@@ -150,19 +158,25 @@
             // The cancel button is disabled once an opponent has been shown.
             UIManager.BaseScene.GetActiveForm<PVPMatchingRoomForm>().DisableCancelButton();
 
-            // This wait runs on the GameManager instance rather than on mono.
-            UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(MatchDirectWait(matchUserInfo, aflist));
+            // This wait runs on the GameManager instance rather than on mono. A wait left from an
+            // earlier notice is stopped first, so only the latest opponent is built.
+            StopMatchDirectWait();
+            coroutine_MatchDirectWait = UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(MatchDirectWait(matchUserInfo, aflist));
         });
     }
 
     /// <summary>
     /// Waits one second of unscaled time (WaitForSecondsRealtime ignores Time.timeScale), then
     /// hands the opponent to the matching form and builds the opponent's model. If no matching form
-    /// is active, it ends before anything is cached or built.
+    /// is active, it ends before anything is cached or built. A leave notice, a newer match or a
+    /// direct exit during that second stops it, and nothing is built.
     /// </summary>
     IEnumerator MatchDirectWait(MatchUserInfo matchUserInfo, List<PvpCountryAffair> aflist)
     {
         yield return new WaitForSecondsRealtime(1);
+
+        // The rest runs without another yield, so the opponent is no longer pending from here on.
+        coroutine_MatchDirectWait = null;
 
         if (MainStorage.PVPMatchingRoomForm != null)
         {
@@ -297,17 +311,41 @@
     }
 
     /// <summary>
-    /// When the matched player leaves, the mirror is undone, the wait view returns and that
-    /// player's model is freed by account id, so matching goes on in this state.
+    /// When the matched player leaves, a build that is still pending is dropped, the mirror is
+    /// undone, the wait view returns and that player's model is freed by account id, so matching
+    /// goes on in this state.
     /// </summary>
     private void PvPMatchNotiRpcProcessor_OnPvPMatchLeaveNoti(long accountId)
     {
+        StopMatchDirectWait();
+
+        // The running timeout was meant for the opponent who left. It is replaced by the
+        // rank-based wait and not just stopped, since the cancel button may still be disabled.
+        if (coroutine_TimeOut != null)
+        {
+            mono.StopCoroutine(coroutine_TimeOut);
+            coroutine_TimeOut = mono.StartCoroutine(MatchingTimeOut());
+        }
+
         Barrier.Do(delegate
         {
             ResetReverseTransform();
             AnteroomAndMatchingLogic.ShowWaitMatchingView();
             ModelManagerUtil.FreeModel(accountId);
         });
+    }
+
+    /// <summary>
+    /// Stops the wait for a pending opponent, if there is one. It must be stopped on the
+    /// GameManager, the same behaviour that started it.
+    /// </summary>
+    void StopMatchDirectWait()
+    {
+        if (coroutine_MatchDirectWait != null)
+        {
+            UnitySingletonPersistent<GameManager>.Instance.StopCoroutine(coroutine_MatchDirectWait);
+            coroutine_MatchDirectWait = null;
+        }
     }
 
     /// <summary>
